The messenger ignores its command-line arguments, so the only way to raise or lower trace detail is to change the system profile. Support users starting it with a trace level such as "/trace:3" that takes precedence over the profile for that run, which makes it easy to diagnose a single session.

Today main takes args but never reads them. After the system profile loads, the trace level always comes from gSystemProfile.TraceLevel, so diagnosing one session means editing shared configuration and then remembering to put it back. A per-run override on the command line is the natural fit, because the signature already receives the arguments.

I will add a small parser in Module1 that scans args for "/trace:N" or "-trace:N", matching the prefix case-insensitively. It returns N, or -1 when no such argument exists or the value is not a non-negative integer. main then calls SetTraceLogLevel with that value when it is 0 or more, and with the profile value otherwise. I use an if/else with two calls rather than a conditional expression, because I have not checked the declared type of TraceLevel. Passing it straight to SetTraceLogLevel, as the code does now, is known to compile. Keeping the parsing in its own method also gives a test something to call without starting the form.

Edge cases: args can be null or empty, or can contain null entries. An argument that is exactly "/trace:" with nothing after it is too short to match and is skipped. A value like "/trace:abc" or "/trace:-2" fails the parse or the range check, so the profile value stays in effect. The first valid match wins. The path where the profile fails to load keeps its fixed level of 1 and its ".\\Trace" directory, since that branch only records the load error and exits. A second instance still just brings the first one forward and returns 0 before any argument is looked at. Tests should cover null args, mixed case such as "/TRACE:2", a malformed value, and two trace arguments (the first valid one is used).

For example, with no arguments GetTraceLevelArgument returns -1 and the profile level is used, exactly as today. With args {"/trace:3"} the current code still uses the profile level, while the new code sets level 3. With {"-Trace:x"} the new code also falls back to the profile.

@@ -45,6 +45,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Looks for "/trace:N" or "-trace:N" (case-insensitive) among the start arguments and returns N,
+	/// or -1 when no such argument is given or its value is not a non-negative number.
+	/// </summary>
+	internal static int GetTraceLevelArgument(string[] args) {
+		if (args == null) {
+			return -1;
+		}
+		foreach (string sArg in args) {
+			if (sArg == null || sArg.Length <= 7) {
+				continue;
+			}
+			string sPrefix = sArg.Substring(0, 7);
+			if (string.Compare(sPrefix, "/trace:", System.StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(sPrefix, "-trace:", System.StringComparison.OrdinalIgnoreCase) == 0) {
+				int nLevel;
+				if (int.TryParse(sArg.Substring(7), out nLevel) && nLevel >= 0) {
+					return nLevel;
+				}
+			}
+		}
+		return -1;
+	}
+
 	[System.STAThread]
 	static int Main(string[] args) {
 		return main(args);
@@ -79,7 +102,13 @@
 			return -1;
 		}
 		global::GMessageLib.GTrace.SetTraceDirectory(gSystemProfile.TraceDirectory);
-		global::GMessageLib.GTrace.SetTraceLogLevel(gSystemProfile.TraceLevel);
+		// A trace level given on the command line takes precedence over the profile for this run.
+		int nTraceLevel = GetTraceLevelArgument(args);
+		if (nTraceLevel >= 0) {
+			global::GMessageLib.GTrace.SetTraceLogLevel(nTraceLevel);
+		} else {
+			global::GMessageLib.GTrace.SetTraceLogLevel(gSystemProfile.TraceLevel);
+		}
 		global::GMessageLib.GTrace.TraceInformation("ψGenius Messenger 起動。がんばりま～す");
 		global::GMessenger.GForm gForm = new global::GMessenger.GForm();
 		// If the form failed to initialize, the message loop is skipped but 0 is still returned.
